The two water-lens action enums, WILActionMode and WILSyringeActionMode, share several member names at different numbers. The file's own comment warns that a numeric cast turns Normal into MechanismReady, but it offers no correct way across. Code that holds one kind of mode and needs the other must write its own mapping or risk sending the wrong syringe action. Please provide a supported conversion in both directions that goes by name for the modes both enums have, and lets the caller tell when a mode has no counterpart. Existing members and numbers must stay as they are.

The two enums describe related things with overlapping vocabulary but unrelated numbering. In WILActionMode, NONE is 0 and Normal to Refill run from 1 to 4, with Insert to RequestFill after them as 5 to 9. WILSyringeActionMode starts at 1 with MechanismReady, and Normal is 3 there. The comment on the syringe enum already admits that casting between them gives a different member, so the trap is known, yet the only help is a warning.

What makes it a trap is that the wrong cast usually looks fine. WILActionMode.Normal is 1, and casting it gives MechanismReady, a real member that any later check would accept. Refill is 4 and lands on SampleFrame. Going the other way, the syringe Normal at 3 lands on Disposal. Nothing throws and the compiler is satisfied, so the first sign would probably be the hardware doing something else.

The tempting fix is to renumber one enum so that the shared names line up. I rule that out: these numbers probably reach a device or saved settings, and the syringe enum's ready steps already occupy 1 and 2. An offset of two would work for the four shared modes, but it would also turn Insert at 5 into LensCleanUp at 7, which is the same kind of silent mistake. Converting through the member's text would follow the names, but it would tie behaviour to spelling and hide the supported pairs from the reader.

So I want an explicit switch in each direction, written as extension methods beside the enums. Normal, SampleFrame, Disposal and Refill are the names both sides have, and each maps to its namesake. With that, WILActionMode.Normal gives WILSyringeActionMode.Normal, whose value is 3, and the syringe Refill, at 6, gives WILActionMode.Refill at 4 instead of the ReInsert a cast would produce.

The remaining modes need an honest answer. NONE, Insert, ReInsert, Drain, Dry and RequestFill have no namesake among the syringe modes, and MechanismReady, LensReady, LensCleanUp and MechanismCleanUp have none going back. Drain may sound close to one of the clean-up steps, but nothing here says they are equivalent, and I will not invent a pairing for a fluid mechanism. I return a nullable enum, with null meaning no counterpart. Throwing would be heavier than needed, since a mode without a partner is an ordinary value, and falling back to Normal would bring back the silent wrong action. The nullable type also makes the caller deal with the gap before it can pass the result to a parameter of the plain enum type.

The same default branch covers numbers that belong to no member. A cast such as (WILActionMode)42 converts to null, not to some undefined syringe value. RequestFill shows the difference too: its 9 is one past MechanismCleanUp, the last syringe mode, so a cast yields a value with no name at all, whereas the conversion yields null.

No enum member or number moves, so code that uses either enum today compiles and behaves as before. The comments do need attention: the file header describes only value sets, so it should mention the conversion, and the comments on both enums should point to it, because that is where someone about to write a cast will look. Whether any existing code already casts between the two still has to be checked, and any such place should move over separately, since that would alter what it sends.

A test should pin all four shared modes in both directions and confirm that converting there and back returns the starting mode. It should also check that every other member of each enum gives null, as does an undefined number. Walking over all the members, and not a hand-picked few, would make a later addition of a shared name show up as a decision to take, because a new member falls to null until someone gives it a pair.

@@ -3,7 +3,8 @@
  * parts of the unit. IWaterImmersionLens takes several of them as typed arguments (WILCondition,
  * WILActionMode, WILState, Syringe, WILMgnification, WILSyringeActionMode), and
  * IWaterSupplySyringe takes Backlash. Several position enums add Error = -1 below their 0-based
- * positions.
+ * positions. WILActionModeConversion, the one class here, converts between WILActionMode and
+ * WILSyringeActionMode by member name.
  */
 namespace Welbetor.LS.ICM.Devices.DeviceInterface.CQV
 {
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// NONE is 0 and Normal to Refill are 1 to 4; the members after Refill follow as 5 to 9 (Insert
-    /// 5 through RequestFill 9).
+    /// 5 through RequestFill 9). To get a WILSyringeActionMode, use WILActionModeConversion and not
+    /// a cast.
     /// </summary>
     public enum WILActionMode
     {
@@ -156,7 +158,8 @@
     /// <summary>
     /// Starts at 1, and shares names with WILActionMode at other values: Normal is 3 here but 1
     /// there, so casting one enum to the other by number gives a different member, e.g.
-    /// WILActionMode.Normal (1) becomes MechanismReady.
+    /// WILActionMode.Normal (1) becomes MechanismReady. Normal to Refill are 3 to 6 here; use
+    /// WILActionModeConversion to convert them by name.
     /// </summary>
     public enum WILSyringeActionMode
     {
@@ -168,6 +171,47 @@
         Refill,
         LensCleanUp,
         MechanismCleanUp
+    }
+
+    /// <summary>
+    /// Converts between WILActionMode and WILSyringeActionMode by member name. Only Normal,
+    /// SampleFrame, Disposal and Refill exist in both; every other value gives null.
+    /// </summary>
+    public static class WILActionModeConversion
+    {
+        public static WILSyringeActionMode? ToSyringeActionMode(this WILActionMode actionMode)
+        {
+            switch (actionMode)
+            {
+                case WILActionMode.Normal:
+                    return WILSyringeActionMode.Normal;
+                case WILActionMode.SampleFrame:
+                    return WILSyringeActionMode.SampleFrame;
+                case WILActionMode.Disposal:
+                    return WILSyringeActionMode.Disposal;
+                case WILActionMode.Refill:
+                    return WILSyringeActionMode.Refill;
+                default:
+                    return null;
+            }
+        }
+
+        public static WILActionMode? ToActionMode(this WILSyringeActionMode syringeActionMode)
+        {
+            switch (syringeActionMode)
+            {
+                case WILSyringeActionMode.Normal:
+                    return WILActionMode.Normal;
+                case WILSyringeActionMode.SampleFrame:
+                    return WILActionMode.SampleFrame;
+                case WILSyringeActionMode.Disposal:
+                    return WILActionMode.Disposal;
+                case WILSyringeActionMode.Refill:
+                    return WILActionMode.Refill;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
